Saving a vendor does not always store or report what really happened. A new vendor marked inactive is saved without that status, and so is any forced save. A refused update comes back as "Insert Failed". A refused save is still committed. When a new vendor's ID gains its underscore prefix, bound screens are never told and keep showing the old ID.

Inactive status should survive every kind of save, refusal messages should name the operation that was attempted, a refused save should leave nothing behind, and an ID changed by saving should be announced like any other ID change.

Save builds one list of name and value pairs and then picks a stored procedure. Insert is the default, and update is chosen only when the vendor is not new and the save is not forced. The @Inactive pair is added inside that update branch and nowhere else. So the insert path never says anything about the status, even though the object holds it in _Inactive.

That would matter less if the caller heard about it, but it doesn't. The insert returns 0, the vendor stops being new, and Save returns an empty string. The object still says Inactive is true while the database was never told. The new row is probably active by default, although that depends on the procedure. Only a second, ordinary Save would send the flag, because by then the vendor takes the update branch.

The messages have a related fault. The switch on the return value serves both procedures, yet all three of its failure texts begin with "Insert Failed". Someone renaming an existing vendor to a name already in use is told that an insert failed, which points them at the wrong problem.

Two more things go wrong around the same call. Complete runs as soon as the procedure returns, before its result code has been looked at, so a refusal commits whatever the procedure did. And on success the prefixed ID is written straight to _ID, so PropertyChanged never fires, although the ID property exists to be bound and the class offers that event.

The obvious fix for the status is to pass @Inactive to dbo.VENDOR_Insert as well. I don't want to do that from here. The present code takes care to add that pair only for the update, which suggests the insert procedure has no such parameter, and an unknown parameter would make every insert throw. Changing the procedure is a database matter, and this class has to keep working against the procedures that exist.

The update procedure does accept the status, and it takes the same common values the insert has just used. So an insert of an inactive vendor becomes two steps in one transaction: insert the row, then run dbo.VENDOR_Update on the same ID with the flag added. I run the second step only when _Inactive is true, so an active vendor still costs one call with the same arguments as today. That relies on the update accepting a row whose name is its own, which it probably must already do, since an ordinary save with an unchanged name sends exactly that.

Two steps make the early Complete untenable. If the insert succeeds and the status update is refused, committing would leave the half-saved vendor I am trying to avoid. So the result code has to be read inside the scope, and Complete has to depend on it being 0. I apply the same rule to single-step saves, because a refused insert or update has no better reason to be committed. Reading the return value there is safe: the parameter is filled once the non-query call returns, and nothing about it waits for the commit.

Running a procedure and reading its return value now happens up to twice per save, so it belongs in one small helper that makes a fresh return parameter for each call. Insert and update each get their own method on top of that. The update method copies the common pairs before adding @Inactive, so the list the caller holds is never altered and the order of the two steps can't leave a stray pair in it.

For the messages, I keep a single switch and vary only the first word. The existing insert texts come out character for character as they are, which matters if anything compares them. Only refused updates read differently. If the status step of an insert is refused, I still call it an insert failure, because from the caller's side the insert is what was attempted and what gets undone.

Take a new vendor with ID "123" and Inactive set to true. Today Save sends "_123" to the insert procedure with no @Inactive, gets 0, sets _ID to "_123" without raising anything, and returns an empty string. Afterwards it sends "_123" to the insert, then "_123" with @Inactive true to the update, commits once both have returned 0, raises PropertyChanged for ID once, and returns an empty string. With Inactive false, the second call doesn't happen.

Now take an existing vendor whose new name is taken, with the update procedure returning 1. Today Complete has already run by the time the code is examined, and the caller gets "Insert Failed, Duplicate Name". Afterwards the scope ends without Complete and the text is "Update Failed, Duplicate Name". An unexpected code such as 7 on an update likewise becomes "Update Failed, Invalid Return value: 7".

Raising the event calls for some care about where it happens. If the ID were assigned through its property inside the try block, an exception thrown by a subscriber would be caught and wrapped as a failure to save, after the save had already gone through. So I move everything that follows the database work out of the try. The new-vendor flag is cleared first and the ID assigned second, so a handler that looks at the vendor sees it as already saved. The property's own comparison keeps it quiet when the ID hasn't changed, as with an ID that already starts with an underscore.

The forced save deserves a mention because the bid project code calls Save(true) on a bidder's vendor. That call keeps its meaning: it always inserts, whether or not the vendor is new. What changes is that an inactive vendor going through it now keeps its status. That is the wanted outcome, but it is a visible difference, so the documentation of the method should say it, along with what forceSave does, which is undescribed today.

Tests should pin the sequence of procedures and the commit. An active insert makes one call, and an inactive insert makes an insert followed by an update carrying @Inactive. A refusal at either step must leave the transaction uncompleted, the vendor still new and its ID unprefixed. I would also check each failure text for both operations, that a changed ID raises exactly one event while an unchanged one raises none, and that a throwing subscriber doesn't surface as a CoreException. A forced save of an existing inactive vendor belongs in that set too, since it reaches the insert path without being new.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Not a DataMember, so it is not serialized. DataContractSerializer does not run
         /// constructors, so a deserialized vendor has this false and Save will update rather than
-        /// insert.
+        /// insert. A successful Save clears it; a refused one leaves it as it was.
         /// </summary>
         private bool _NewVendor;
 
@@ -301,7 +301,9 @@
         }
 
         /// <summary>
-        /// Vendor ID/Payee ID
+        /// Vendor ID/Payee ID.
+        /// Saving a new Vendor may prefix the ID with an underscore, in which case
+        /// PropertyChanged is raised for it as for any other change.
         /// </summary>
         public string ID
         {
@@ -318,7 +320,8 @@
         }
 
         /// <summary>
-        /// Inactive status
+        /// Inactive status.
+        /// Stored by every successful Save, whether the Vendor is inserted or updated.
         /// </summary>
         public bool Inactive
         {
@@ -520,6 +523,10 @@
         /// An empty string if the save was successful,<br/>
         /// else an error message describing any problem.
         /// </returns>
+        /// <remarks>
+        /// A new Vendor is inserted, any other Vendor is updated. A refused save is not committed
+        /// and leaves this object unchanged.
+        /// </remarks>
         public string Save()
         {
             return Save(false);
@@ -532,12 +539,21 @@
         /// An empty string if the save was successful,<br/>
         /// else an error message describing any problem.
         /// </returns>
+        /// <param name="forceSave">
+        /// If <c>true</c>, the Vendor is always inserted, even if it is not new.<br/>
+        /// Otherwise, only a new Vendor is inserted and any other is updated.
+        /// </param>
+        /// <remarks>
+        /// The inactive status is stored in either case. A refused save is not committed and
+        /// leaves this object unchanged.
+        /// </remarks>
         public string Save(bool forceSave)
         {
             string id = this._ID;
             // New vendors get a leading underscore so their ID can never parse as a number. For
             // example, "123" is sent as "_123", while "_123" is left as it is. Loaded vendors keep
-            // their stored ID unchanged.
+            // their stored ID unchanged. The ID property itself follows only once the save has
+            // succeeded.
             if (this._NewVendor && !id.StartsWith("_"))
                 id = "_" + id;
 
@@ -581,64 +597,125 @@
                 ptvs.Add("@Address3");
                 ptvs.Add(this._Address3.ToSafeString());
 
-                // Insert is the default; it is used for new vendors and for any forced save.
-                string storedProcName = "dbo.VENDOR_Insert";
-
-                //add "inactive" and change sp name if updating.
-                if (!this._NewVendor && !forceSave)
-                {
-                    //update
-                    storedProcName = "dbo.VENDOR_Update";
-                    ptvs.Add("@Inactive");
-                    ptvs.Add(this._Inactive);
-                }
+                // New vendors and forced saves are inserted; everything else is updated.
+                bool inserting = this._NewVendor || forceSave;
+                int resultCode = 0;
 
                 try
                 {
-                    int resultCode = 0;
-                    var dParams = new List<IDbDataParameter>();
-
-                    // The return value parameter travels separately from the name/value pairs so
-                    // its value can be read once the call has finished.
-                    var retValParam = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
-                    retValParam.Direction = ParameterDirection.ReturnValue;
-                    retValParam.Value = 0;
-                    dParams.Add(retValParam);
-
                     using (var localTx = new LocalTransactionScope(CoreDBUtils.DBConnectionProvider))
                     {
-                        DALUtils.Procs.ExecuteNonQueryWithOutput(localTx, storedProcName, dParams, ptvs.ToArray());
-                        localTx.Complete();
+                        resultCode = inserting
+                            ? this.InsertVendor(localTx, ptvs)
+                            : this.UpdateVendor(localTx, ptvs);
+
+                        // A nonzero code means the save was refused, so nothing is committed. This
+                        // also undoes an insert whose inactive status could not be stored.
+                        if (resultCode == 0)
+                            localTx.Complete();
                     }
-
-                    // The return value is read after the transaction scope has been completed and
-                    // disposed. A nonzero code only selects the message; it does not stop Complete
-                    // from being called.
-                    int.TryParse(retValParam.Value.ToSafeString(), out resultCode);
-
-                    switch (resultCode)
-                    {
-                        case 0: //success
-                            // The prefixed ID and the saved state are stored only on success.
-                            // After a failed insert the vendor stays new with its original ID, and
-                            // a retry adds the underscore again only if the ID lacks one, so it
-                            // never becomes "__123". The fields are written directly, so no
-                            // PropertyChanged is raised for ID.
-                            this._ID = id;
-                            this._NewVendor = false;
-                            return string.Empty;
-                        case 1: //duplicate name
-                            return "Insert Failed, Duplicate Name";
-                        case 2: //duplicate id
-                            return "Insert Failed, Duplicate ID";
-                        default:
-                            return "Insert Failed, Invalid Return value: " + resultCode;
-                    }
                 }
                 catch (Exception ex)
                 {
-                   throw new CoreException("Exception trying to save User-Defined Vendor.", ex);
-                }
+                    throw new CoreException("Exception trying to save User-Defined Vendor.", ex);
+                }
+
+                // After a refused insert the vendor stays new with its original ID, and a retry
+                // adds the underscore again only if the ID lacks one, so it never becomes "__123".
+                if (resultCode != 0)
+                    return GetSaveFailedMessage(inserting, resultCode);
+
+                // The property is used for the ID so that PropertyChanged is raised if the prefix
+                // changed it. This happens outside the try block, so an exception from a subscriber
+                // is not reported as a failed save.
+                this._NewVendor = false;
+                this.ID = id;
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Save Helpers
+
+        /// <summary>
+        /// Insert this Vendor, including its inactive status.
+        /// </summary>
+        /// <param name="localTx">The transaction that the whole save runs in.</param>
+        /// <param name="ptvs">The name and value entries common to insert and update.</param>
+        /// <returns>0 if the Vendor was stored, else the result code of the refusing procedure.</returns>
+        private int InsertVendor(LocalTransactionScope localTx, List<object> ptvs)
+        {
+            int resultCode = ExecuteSaveProcedure(localTx, "dbo.VENDOR_Insert", ptvs);
+
+            // The insert procedure is not given the inactive status, so an inactive vendor is
+            // updated right after the insert, within the same transaction.
+            if (resultCode == 0 && this._Inactive)
+                resultCode = this.UpdateVendor(localTx, ptvs);
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Update this Vendor, including its inactive status.
+        /// </summary>
+        /// <param name="localTx">The transaction that the whole save runs in.</param>
+        /// <param name="ptvs">The name and value entries common to insert and update.</param>
+        /// <returns>0 if the Vendor was stored, else the result code of the procedure.</returns>
+        private int UpdateVendor(LocalTransactionScope localTx, List<object> ptvs)
+        {
+            // The common entries are copied so that the caller's list stays as it is.
+            var updatePtvs = new List<object>(ptvs);
+            updatePtvs.Add("@Inactive");
+            updatePtvs.Add(this._Inactive);
+
+            return ExecuteSaveProcedure(localTx, "dbo.VENDOR_Update", updatePtvs);
+        }
+
+        /// <summary>
+        /// Run one of the procedures that store a Vendor.
+        /// </summary>
+        /// <param name="localTx">The transaction to run the procedure in.</param>
+        /// <param name="storedProcName">Name of the stored procedure.</param>
+        /// <param name="ptvs">Alternating parameter names and values.</param>
+        /// <returns>The return value of the procedure; 0 means success.</returns>
+        private static int ExecuteSaveProcedure(LocalTransactionScope localTx, string storedProcName, List<object> ptvs)
+        {
+            int resultCode = 0;
+            var dParams = new List<IDbDataParameter>();
+
+            // The return value parameter travels separately from the name/value pairs so its value
+            // can be read once the call has finished.
+            var retValParam = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            retValParam.Direction = ParameterDirection.ReturnValue;
+            retValParam.Value = 0;
+            dParams.Add(retValParam);
+
+            DALUtils.Procs.ExecuteNonQueryWithOutput(localTx, storedProcName, dParams, ptvs.ToArray());
+
+            int.TryParse(retValParam.Value.ToSafeString(), out resultCode);
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Describe why a save was refused.
+        /// </summary>
+        /// <param name="inserting"><c>true</c> if the Vendor was to be inserted,
+        /// <c>false</c> if it was to be updated.</param>
+        /// <param name="resultCode">The nonzero result code of the save.</param>
+        /// <returns>An error message naming the attempted operation and the problem.</returns>
+        private static string GetSaveFailedMessage(bool inserting, int resultCode)
+        {
+            string operation = inserting ? "Insert" : "Update";
+
+            switch (resultCode)
+            {
+                case 1: //duplicate name
+                    return operation + " Failed, Duplicate Name";
+                case 2: //duplicate id
+                    return operation + " Failed, Duplicate ID";
+                default:
+                    return operation + " Failed, Invalid Return value: " + resultCode;
             }
         }
 
